Creating a save-as command for a batch looks up the same batch file twice, and every request for its description works out the full target path again from a data path and file name that never change. The description is probably asked for repeatedly, for example wherever commands are listed, so this waste grows with use. Creating the command should need one batch lookup, and repeated descriptions should not rebuild the target path while the compliance in use stays the same. The wording must stay as it is and still follow the current UI culture.

The description of this command comes from GetActionString, which calls BatchFile.GetFullBatchPath with Context.Compliance, m_dataPath and m_fileName each time and then formats the result into ActionStrings.CmdSaveBatchAs. The data path and file name arrive with the command and identify one target for its whole life, so the second and every later request repeats work whose inputs are the same. The constructor has a smaller form of the same waste: it indexes Context.BatchFiles with batchId once for BatchFilePath and again for CurrentAppVersion.

How much a path build costs depends on GetFullBatchPath. It takes the compliance object, so it probably goes through the storage behind it rather than only joining two strings, and that is reason enough not to repeat it for every redraw of a command list. The save itself surely costs far more, but it happens once per command, while the description can be asked for any number of times. That makes the description the part of this class most worth making cheap.

The obvious shortcut is to keep the whole finished description. I reject that because the text is formatted with CultureInfo.CurrentUICulture, and ActionStrings.CmdSaveBatchAs is probably a localised resource. If the UI language changes after the first request, a stored sentence would stay in the old language. Keeping only the path avoids this: the lookup of the format text and the string.Format call still run on every request.

Another option is to build the target path in the constructor, next to the old path. That would charge every command for a path even if nobody asks for its description, and a failure in GetFullBatchPath would then surface when the command is created instead of when it is described. Building it on the first request keeps both the cost and any exception where they are today. The old path is different: it has to be read at construction, because the save changes the batch's path.

The path also depends on Context.Compliance, which is read afresh on each call today. I do not want to assume that the context always hands out the same object, so I store the compliance instance the path was built with and rebuild when the reference differs. I also test the stored path for null separately. Without that, a null compliance on the first request would match the still empty reference and return a null path without ever calling GetFullBatchPath. If the build throws, neither field is assigned, so the next request tries again as it does now.

Take batchId 3, data path D:\Data\Run7 and file name Copy.batch.bin, with the description requested three times under one compliance object. Under the present lines that means two lookups of batch 3 in the constructor and three calls to GetFullBatchPath. Under the new lines it is one lookup and one call, with three formatted strings as before. If the UI culture changes before the third request, that third text still uses the new culture. If the compliance object is replaced before it, the path is built a second time and the text matches what today's code would give.

Making m_dataPath and m_fileName readonly belongs to this, since the stored path is only right while those two cannot change. The constructor keeps its signature, and the places in the program that refer to the command by type or by name are unaffected. One thing still has to be checked: that GetFullBatchPath gives the same answer for the same compliance object and the same parts. If it reads state that can change inside that object, such as a current root folder, the stored path could go stale. I also assume that descriptions are requested from one thread at a time.

A test should create the command over a counting BatchFiles and expect one lookup, then request the description twice and compare the texts for equality. Two further cases matter most: switching the UI culture between requests, and swapping the compliance object between requests, each compared with a freshly created command.

@@ -17,8 +17,12 @@
         private const string CatVerbose = "[VERBOSE] CmdSaveBatchTableAs";
 
         private short m_batchId;
-        private string m_dataPath;
-        private string m_fileName;
+        private readonly string m_dataPath;
+        private readonly string m_fileName;
+        // The full target path for the description, built on the first request, and the compliance
+        // it was built with. The path is only valid for that compliance.
+        private string m_newBatchPath;
+        private ICompliance m_newBatchPathCompliance;
         private string m_oldBatchPath;
         private string m_appVersion;
 
@@ -31,8 +35,9 @@
             m_fileName = fileName;
             // The old path and app version are captured at construction time, so the description
             // still shows the source path after the save has changed the batch's path.
-            m_oldBatchPath = Context.BatchFiles[batchId].BatchFilePath;
-            m_appVersion = Context.BatchFiles[batchId].CurrentAppVersion;
+            var batchFile = Context.BatchFiles[batchId];
+            m_oldBatchPath = batchFile.BatchFilePath;
+            m_appVersion = batchFile.CurrentAppVersion;
         }
 
 
@@ -90,7 +95,9 @@
         {
             // The full target path is built by BatchFile for the description, while LogActivity
             // joins the same parts with DataStorage.Combine, so the two texts may differ.
-            string batchPath = BatchFile.GetFullBatchPath(Context.Compliance, m_dataPath, m_fileName);
+            // Only the path is kept between calls. The text is formatted every time, because it
+            // follows the current UI culture.
+            string batchPath = GetNewBatchPath();
             return string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdSaveBatchAs, m_oldBatchPath, batchPath);
 
         }
@@ -120,6 +127,29 @@
         }
 
         /// <summary>
+        /// Gets the full path the batch is saved to, as shown in the command description.
+        /// </summary>
+        /// <remarks>
+        /// The path is built on the first request and kept, since the data path and file name
+        /// never change. It is built again only if the context has a different compliance.
+        /// </remarks>
+        /// <returns>The full target path of the batch.</returns>
+        private string GetNewBatchPath()
+        {
+            var compliance = Context.Compliance;
+
+            // The null check is needed on its own: a null compliance would match the initial
+            // value of the field before any path has been built.
+            if (m_newBatchPath == null || !Object.ReferenceEquals(compliance, m_newBatchPathCompliance))
+            {
+                m_newBatchPath = BatchFile.GetFullBatchPath(compliance, m_dataPath, m_fileName);
+                m_newBatchPathCompliance = compliance;
+            }
+
+            return m_newBatchPath;
+        }
+
+        /// <summary>
         /// CmdSaveBatchTableAs log.
         /// </summary>
         /// <param name="ex">The exception if the command failed.</param>
